Historical rows written with the old binary serializer sometimes hold simple flags and counters: a boxed bool or int, a small object with such a member, or the value stored as text such as "true" or "42". Reading these today as bool, bool?, int or int? never yields the stored value. The non-nullable types come back as false or 0 and the nullable ones as null, even though the payload decodes cleanly. Legacy payloads should give the stored boolean or integer, just as they already do for strings and dates. Unreadable payloads should still fall back to the default without throwing.

The legacy path decodes NRBF payloads with NrbfDecoder and then looks at the requested type. TryReadLegacyBinary has branches for List<string>, List<DateTime>, string, and DateTime or DateTime?. If T is anything else, the record is decoded and then ignored, and the method returns default(T). The class header says only primitive shapes are extracted. The summary on TryReadLegacyBinary lists exactly those four shapes, so the gap is intentional in the code but not in what the reader is for. The scalar text path already handles bool and int, which the comment in TryReadScalar spells out. A column that held "true" as plain UTF-8 therefore reads correctly. The same flag stored through the old BinaryFormatter does not.

Here is a concrete case. A payload whose root is a primitive record holding the boolean true, read as bool?, fails JSON parsing. It also fails scalar parsing, because the UTF-8 text of a binary payload is not "true". The header check then passes and TryReadLegacyBinary<bool?> runs. None of its branches match, so the caller gets null. Read as bool, the same payload gives false. The caller cannot tell that false from a stored false, which is the worst outcome for a flag. A boxed int 42 read as int likewise gives 0.

I want to add bool and int to the legacy extraction and keep its shape. Each new type gets a branch in TryReadLegacyBinary that checks both the type itself and its nullable form, exactly like the DateTime branch does with underlying. Each branch calls a small extractor that returns a nullable result. The branch converts through (T)(object)value.Value. That cast works for bool? and int? because unboxing a boxed bool into a Nullable<bool> is allowed. The new branches go after the DateTime branch. The earlier type checks are all exclusive of bool and int, so the order has no effect on the existing shapes.

The extractors follow ExtractLegacyDateTime. A root that is PrimitiveTypeRecord<bool> or PrimitiveTypeRecord<int> returns its Value directly. A ClassRecord is walked member by member. Each member first gets the typed read, GetBoolean or GetInt32, and if that throws it gets a GetString read followed by a parse. Every attempt sits in its own try/catch, so one mismatched member does not stop the next member from being tried. That pattern is already in the file for dates, so staying with it keeps the reader predictable. I am also adding one case that the date extractor lacks: a root that is PrimitiveTypeRecord<string> holding "true" or "42". Flags kept as text were a common way to store these values. Parsing a top-level string record costs one type test.

I considered widening TryReadScalar instead, or routing the legacy record through GetRawValue and Convert.ChangeType. Neither fits. The scalar path works on the UTF-8 text of the bytes, and an NRBF payload is not that text. A generic ChangeType over raw member values would also accept longs, doubles and decimals and silently narrow them, which is a bigger promise than the reader makes anywhere else. Giving bool and int their own small extractors matches the set of types TryReadScalar already supports. That keeps the two paths symmetric without opening new conversions.

The boolean string parse uses bool.TryParse, which ignores case and surrounding whitespace. For integers I parse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than the current culture. Legacy data was written once and must read the same on every machine. An invariant integer parse still accepts a leading sign and surrounding whitespace but not group separators. That is the right strictness for a stored counter. The scalar path's culture-sensitive int parse is left as it is, because changing it would alter results for callers who rely on it today.

For edge cases, a ClassRecord whose first member is a string such as "abc" and whose second member is a real bool should return the bool. The typed read on the first member throws. The string parse on it fails without throwing, so the loop moves on. A class record with no usable member returns null, and so does a root that is an array. TryReadLegacyBinary then returns default(T) as it does now. A null member value on the typed read probably comes back as false or 0 rather than throwing, the same way GetDateTime behaves for the existing date extraction, so the first null member of a record may win. I accept that because it matches the DateTime behaviour that is already in place.

Nothing else in the file needs to change for this to reach callers. The byte[] overload already sends header-matching payloads into TryReadLegacyBinary once the JSON and scalar parses come up empty. For a value type it seems to do this even when the scalar result is a non-null default, so non-nullable bool and int should benefit as well as their nullable forms. The existing callers read List<string>, string and List<DateTime>, and those branches are untouched, so they get exactly what they get now. I will update the class header and the TryReadLegacyBinary summary so the list of extracted shapes names bool and int.

With the new lines, the primitive-true payload read as bool? gives true, and read as bool it also gives true. The int 42 payload read as int? gives 42. A legacy class record with a single string member "7", read as int, gives 7 where today it gives 0. A payload holding a bare string record "maybe", read as bool?, still gives null. It is not a valid boolean, no class members exist to try, and the fallback to default stays intact.

Tests should build small NRBF payloads for a boxed true, a boxed int, a string root "false", and a class with a mixed member order. They should assert the decoded values for both the nullable and non-nullable forms. One case should also confirm that an unparseable string root still yields null or default rather than throwing.

@@ -16,7 +16,8 @@
     ///   2. Raw UTF-8 scalar string ("true", "false", "2026-05-11T...", "sernum").
     ///   3. Legacy binary (NRBF / BinaryFormatter wire format) payloads. These are
     ///      parsed with NrbfDecoder, which reads the records without
-    ///      instantiating any types, so only primitive shapes are extracted.
+    ///      instantiating any types, so only primitive shapes are extracted
+    ///      (string, List&lt;string&gt;, List&lt;DateTime&gt;, DateTime, bool and int).
     ///   4. Return null / default(T) on any unrecognized payload — never throw.
     ///
     /// The reader is intentionally tolerant: any decode failure should leave
@@ -346,7 +347,8 @@
         /// Best-effort decode of legacy BinaryFormatter payloads using NrbfDecoder.
         /// The decoder parses the wire format without instantiating types, so we
         /// extract the few primitive shapes the reader expects: a single string,
-        /// a List&lt;string&gt;, a List&lt;DateTime&gt;, or a single DateTime.
+        /// a List&lt;string&gt;, a List&lt;DateTime&gt;, a single DateTime, a single
+        /// bool or a single int (nullable forms included).
         /// Any other payload returns default(T) so the caller can fall back to
         /// its own default rather than throw.
         /// </summary>
@@ -393,6 +395,20 @@
                 {
                     var d = ExtractLegacyDateTime(record);
                     if (d.HasValue) return (T)(object)d.Value;
+                }
+
+                // bool scalar requested (legacy flag columns).
+                if (t == typeof(bool) || underlying == typeof(bool))
+                {
+                    var b = ExtractLegacyBoolean(record);
+                    if (b.HasValue) return (T)(object)b.Value;
+                }
+
+                // int scalar requested.
+                if (t == typeof(int) || underlying == typeof(int))
+                {
+                    var i = ExtractLegacyInt32(record);
+                    if (i.HasValue) return (T)(object)i.Value;
                 }
             }
             catch { }
@@ -522,6 +538,35 @@
             return null;
         }
 
+        private static bool? ExtractLegacyBoolean(SerializationRecord root)
+        {
+            try
+            {
+                if (root is PrimitiveTypeRecord<bool> single) return single.Value;
+                // Flags that were stored as text, e.g. "true".
+                if (root is PrimitiveTypeRecord<string> text && bool.TryParse(text.Value, out var fromText)) return fromText;
+
+                if (root is ClassRecord cr)
+                {
+                    foreach (var member in cr.MemberNames ?? Array.Empty<string>())
+                    {
+                        // Same per-member pattern as the DateTime extractor: typed read first,
+                        // then a string member parsed as a boolean.
+                        try { return cr.GetBoolean(member); }
+                        catch { }
+                        try
+                        {
+                            if (bool.TryParse(cr.GetString(member), out var parsed)) return parsed;
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
         private static DateTime? ExtractLegacyDateTime(SerializationRecord root)
         {
             try
@@ -554,5 +599,35 @@
 
             return null;
         }
+
+        private static int? ExtractLegacyInt32(SerializationRecord root)
+        {
+            try
+            {
+                if (root is PrimitiveTypeRecord<int> single) return single.Value;
+                // Legacy text is parsed with the invariant culture so every machine reads it alike.
+                if (root is PrimitiveTypeRecord<string> text &&
+                    int.TryParse(text.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fromText))
+                    return fromText;
+
+                if (root is ClassRecord cr)
+                {
+                    foreach (var member in cr.MemberNames ?? Array.Empty<string>())
+                    {
+                        try { return cr.GetInt32(member); }
+                        catch { }
+                        try
+                        {
+                            if (int.TryParse(cr.GetString(member), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                                return parsed;
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
     }
 }
